The drop shadow around the canvas has one fixed size, and the declared shadow scale has no effect on it. Let code that creates the background layer choose a shadow scale, rejecting scales that are not positive or that push the shadow past the canvas padding. Default creation must look the same as today.

The class declares a shadowScale constant of 1.0 beside the outset radius of 3.0 and the inset radius of 1.5, but OnTryCreateCanvasLayerView hands both radii to the new view untouched. The scale therefore looks like a control while changing it would do nothing, and whoever constructs the layer has no say in the shadow's size either. The cause is simply that the factor never reaches the two assignments.

I want the scale to be a constructor argument held in a readonly field. A settable property is the obvious alternative, but the radii are assigned when a view is created, so a later change would leave existing views at the old size unless the layer also went back and updated them. Fixing the value at construction avoids that mismatch. The parameterless constructor stays and passes 1.0, so existing creation code keeps compiling. One factor for both radii also keeps the outward part twice the inward part, which two separate radius options would not guarantee.

The upper limit comes from the canvas extent padding of 9.0 DIPs. A shadow reaching further than that would probably be cut off at the edge of the padded extent, so the scaled outset has to fit inside it. Zero and negative scales are refused too, since switching the shadow off already belongs to the EnableDropShadow setting. I write the condition as a negated conjunction so that NaN fails it as well. The check has to come before the two event subscriptions; otherwise a rejected construction would leave handlers attached to long-lived sources.

Today every view gets 3.0 and 1.5. With the default scale the products are still exactly 3.0 and 1.5, while a scale of 2.0 gives 6.0 and 3.0. A scale of 3.0 gives an outset of 9.0 and is accepted as the boundary; 3.5 would need 10.5 and throws ArgumentOutOfRangeException. Tests should pin the default radii, one scaled pair, the accepted boundary, and rejection of 0, 3.5 and NaN. The summary on the view creation method states fixed radii, so it needs to mention the scale.

@@ -18,7 +18,7 @@
     internal sealed class BackgroundCanvasLayer
         : CanvasLayer<BackgroundCanvasLayer, BackgroundCanvasLayerView>
     {
-        private const double shadowScale = 1.0;
+        private const double defaultShadowScale = 1.0;
         private const double shadowOutsetRadiusDips = 3.0;
         private const double shadowInsetRadiusDips = 1.5;
         /// <summary>
@@ -27,8 +27,25 @@
         /// </summary>
         private const double canvasExtentPaddingDips = 9.0;
 
+        private readonly double shadowScale;
+
         public BackgroundCanvasLayer()
+            : this(defaultShadowScale)
         {
+        }
+
+        /// <summary>
+        /// The scale multiplies both shadow radii; the scaled outset must fit in the canvas extent padding.
+        /// </summary>
+        public BackgroundCanvasLayer(double shadowScale)
+        {
+            if (!(shadowScale > 0.0 && shadowScale * shadowOutsetRadiusDips <= canvasExtentPaddingDips))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shadowScale));
+            }
+
+            this.shadowScale = shadowScale;
+
             VisualStylingService.Instance.Canvas.Changed += OnCanvasVisualStylingChanged;
             AppSettings.Instance.Canvas.EnableDropShadow.ValueChangedT += OnAppSettingsCanvasEnableDropShadowChanged;
         }
@@ -81,14 +98,14 @@
         }
 
         /// <summary>
-        /// Each new view gets the shadow radii in DIPs: 3 outward and 1.5 inward.
+        /// Each new view gets the shadow radii in DIPs: 3 outward and 1.5 inward, times the layer's shadow scale.
         /// </summary>
         protected override BackgroundCanvasLayerView OnTryCreateCanvasLayerView(CanvasView canvasView)
         {
             return new BackgroundCanvasLayerView(this, canvasView)
             {
-                OutsetRadiusDips = shadowOutsetRadiusDips,
-                InsetRadiusDips = shadowInsetRadiusDips
+                OutsetRadiusDips = shadowOutsetRadiusDips * this.shadowScale,
+                InsetRadiusDips = shadowInsetRadiusDips * this.shadowScale
             };
         }
     }
